A key sequence can be turned into a caption such as "Ctrl + Shift + A", but nothing turns that caption back into a sequence. A hotkey therefore cannot be written by hand, read from a plain-text setting, or checked in a test from its readable form.

I want to read a caption in the format the class already writes, and get back an equal sequence. Matching should ignore case and spacing. Modifiers may come in any order. Text that names no modifier or no key should fail with a clear format error, not be quietly accepted.

Today the class knows how to describe itself and nothing more. `ToString` joins the active modifiers in a fixed order: Ctrl, then Shift, then Alt. It puts " + " after each one and ends with the key's caption, which comes from `GetKeyAsCaption`. That helper strips the leading "D" from digit names such as "D5", removes "Oem" from names such as "OemMinus", and upper-cases the first letter. The caption is the only human-facing form of a combination, yet the only ways to build a sequence are the constructor with enum values and `ExtractMods` from a live `KeyEventArgs`. Anything that holds a combination as text has no way in.

The missing piece is the inverse of `ToString`. I want a public static `Parse(string)` that takes "Ctrl + Shift + A" and returns a sequence whose `Keys` is `Keys.A` and whose `Modifiers` is Ctrl|Shift. By the existing `Equals`, that result then compares equal to the sequence the caption came from.

The format is simple enough to read without ceremony. I split on '+' and trim each part. Every part except the last must be a modifier word, and the last part is always the key. `String.Split` always returns at least one element, so the key part always exists. An empty input gives a single empty part, and that reaches the key lookup and is rejected there. The caption never contains a literal '+' from a key name: `Keys.Oemplus` becomes "Plus" and `Keys.Add` stays "Add", so splitting on the character is safe.

Modifier words are exactly the three that `ToString` writes: "Ctrl", "Shift" and "Alt". I compare them with `StringComparison.OrdinalIgnoreCase` and OR the matching flag into the result. Because the flags are OR'd, order does not matter: "Alt + Ctrl + A" parses the same as "Ctrl + Alt + A". A repeated word is harmless. Any other word, including an empty part from "Ctrl + + A", raises a `FormatException` that quotes the offending part and the whole caption. I considered also accepting "Control", but `ToString` never writes it. Widening the vocabulary beyond what the class produces would only blur what counts as valid.

The key is the interesting half. I could try to undo `GetKeyAsCaption` by hand: put "D" back on digits and "Oem" back on punctuation. That fails for names like "Oemcomma". Its caption is "Comma", and guessing whether to rebuild "OemComma" or "Oemcomma" means knowing the enum's casing name by name. The robust route is to walk `Enum.GetValues(typeof(Keys))`, run each value through the existing `GetKeyAsCaption`, and compare with the part, ignoring case. A match then means exactly "this is the caption that `ToString` would print for this key". That is the round-trip property I care about, and any later change to `GetKeyAsCaption` carries over to parsing automatically. I note that dependency in the helper's summary.

`Keys` mixes real key codes with flag bits: `Keys.Shift`, `Keys.Control`, `Keys.Alt` and the `Keys.Modifiers` mask. Those are not keys a sequence stores; modifiers live in the separate `Modifiers` property. So I skip any value where `(key & Keys.Modifiers) != Keys.None`. Without that filter, "Ctrl + Alt" would resolve its last part to the `Keys.Alt` flag and produce a sequence that `ToString` could never have written. With the filter it fails with "'Alt' in ... is not a key.", which is correct. `ToString` of Ctrl with no key prints "Ctrl + None", because `Keys.None` captions as "None". So "Ctrl + None" is the proper way to say a bare modifier, and it parses to `Keys.None` with Ctrl.

Some captions are ambiguous, and the scan order has to settle them. `GetKeyAsCaption` removes "Oem" from a name like "Oem8", leaving "8", the same caption as `Keys.D8`. `Enum.GetValues` returns values sorted by magnitude, so the digit key at 56 is reached long before the OEM code, and the first match wins. That is the sensible reading of a bare digit. Aliases that share a value, such as Enter and Return, are harmless. Whatever name `ToString` picks for the value, both entries produce the same caption and the same `Keys` value.

The shared `Empty` instance matters here. `KeySequence.Empty` is one mutable object. The picker code checks `ReferenceEquals(_sequence, KeySequence.Empty)` before allocating a fresh sequence, and then mutates `_sequence.Modifiers` and `_sequence.Keys` in place. If `Parse("None")` handed back `Empty` itself, a caller that later mutated the result would change `Empty` for the whole program. So `Parse` always returns `new KeySequence(keys, mods)`. A parsed "None" still compares equal to `Empty` through the value-based `==`, and that is what the manager's `!= KeySequence.Empty` checks rely on. I say this both in the `Parse` summary and next to `Empty`'s own comment, so nobody later "optimises" it into returning the shared instance.

A null caption is a programming error, not malformed text, so it gets an `ArgumentNullException` rather than a `FormatException`. Everything else that cannot be read is a `FormatException`. I am not adding a non-throwing variant. Nothing in the program needs one yet, and the single entry point keeps the feature small.

Two examples show the effect. With `Keys.OemMinus` and Ctrl|Shift, `ToString` gives "Ctrl + Shift + Minus". Today that string is a dead end. Under the new method its parts are "Ctrl", "Shift" and "Minus"; the scan finds `Keys.OemMinus` (189), whose caption is "Minus", and returns a sequence equal to the original. For a hand-typed "alt+5", the parts trim to "alt" and "5". "alt" matches Alt without regard to case, and "5" matches `Keys.D5` (53), since "D5" loses its "D". The result is the same sequence that `ToString` would render as "Alt + 5".

Existing behaviour does not move. `ToString`, `GetKeyAsCaption`, `ExtractMods`, equality, hashing and the operators stay as they are. The constructor, the properties and `Empty` also keep their signatures, so everything that sets `Sequence.Modifiers`, `Sequence.Keys` or compares against `Empty` behaves as before. The new code uses only `System` types already available through the existing `using System;`: `String`, `Enum`, `StringComparison`, `FormatException` and `ArgumentNullException`. No import is needed.

The comments that describe the class's job need small additions. The file header now mentions that a caption can be read back. The `ToString` summary says that its output is what `Parse` accepts and that a sequence without a key ends in "None". The `GetKeyAsCaption` summary warns that changing it changes what parsing accepts.

A test should pin down several things. First, the round trip `Parse(seq.ToString()) == seq` should hold for a spread of keys: a letter, a digit, an OEM punctuation key, a function key and `Keys.None`, each under every combination of the three modifiers. Second, case and spacing should not matter: "ctrl+shift+a" and "  Ctrl  +  Shift  +  A " both give Ctrl|Shift with `Keys.A`. Third, modifier order should not matter. Fourth, `Parse("None")` should equal `Empty` but not be `ReferenceEquals` to it. Finally, the failures: null throws `ArgumentNullException`, while "", "Ctrl +", "Ctrl + + A", "Win + A", "Ctrl + Alt" and "Ctrl + Banana" each throw `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * A key plus modifier flags that form one hotkey combination. Equality compares both parts by
  * value, and the caption reads like "Ctrl + Shift + A" for display. Instances are mutable, and
- * Empty is a single shared instance meaning no combination.
+ * Empty is a single shared instance meaning no combination. Parse reads such a caption back,
+ * so a combination can be typed by hand or kept as plain text.
  */
 using System;
 using System.Text;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// == compares by value, so any None/None sequence equals Empty, even a separate instance.
+        /// Parse never returns this instance, so callers may freely change what Parse gives them.
         /// </summary>
         public static readonly KeySequence Empty = new KeySequence(Keys.None, Modifiers.None);
 
@@ -64,7 +66,8 @@
         /// A separator follows a modifier name only when the last character is not already a space.
         /// Ctrl+Shift with A builds "Ctrl", "Ctrl + ", "Ctrl + Shift", "Ctrl + Shift + ", then
         /// "Ctrl + Shift + A". With only Alt the result is "Alt + A", and with no modifiers it is
-        /// just the key name.
+        /// just the key name. A sequence without a key ends in "None", e.g. "Ctrl + None".
+        /// Parse accepts this text and gives back an equal sequence.
         /// </summary>
         public override string ToString()
         {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Turns enum names into captions, e.g. OemMinus becomes "Minus" and Oemcomma becomes
-        /// "Comma" once its first letter is upper-cased.
+        /// "Comma" once its first letter is upper-cased. Parse matches key names against these
+        /// captions, so a change here also changes what Parse accepts.
         /// </summary>
         private static string GetKeyAsCaption(Keys key)
         {         
@@ -120,6 +124,71 @@
             keyName = keyName.Remove(0, 1).Insert(0, c.ToString());
 
             return keyName;
+        }
+
+        /// <summary>
+        /// Reads a caption in the form ToString writes, e.g. "Ctrl + Shift + A", into a new
+        /// sequence. Parts are split on '+' and trimmed, names match without regard to case and
+        /// modifiers may come in any order. The last part is always the key, so "Ctrl + None"
+        /// gives Ctrl with no key. A new instance is returned every time, never the shared Empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">caption is null.</exception>
+        /// <exception cref="FormatException">A part is empty or names no known modifier or key.</exception>
+        public static KeySequence Parse(string caption)
+        {
+            if (caption == null)
+                throw new ArgumentNullException("caption");
+
+            string[] parts = caption.Split('+');
+            Modifiers mods = Modifiers.None;
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                mods |= ParseModifier(parts[i].Trim(), caption);
+            }
+
+            Keys keys = ParseKey(parts[parts.Length - 1].Trim(), caption);
+
+            return new KeySequence(keys, mods);
+        }
+
+        /// <summary>
+        /// Accepts the same modifier words ToString writes.
+        /// </summary>
+        private static Modifiers ParseModifier(string part, string caption)
+        {
+            if (String.Equals(part, "Ctrl", StringComparison.OrdinalIgnoreCase))
+                return Modifiers.Ctrl;
+
+            if (String.Equals(part, "Shift", StringComparison.OrdinalIgnoreCase))
+                return Modifiers.Shift;
+
+            if (String.Equals(part, "Alt", StringComparison.OrdinalIgnoreCase))
+                return Modifiers.Alt;
+
+            throw new FormatException(String.Format("'{0}' in \"{1}\" is not a modifier.", part, caption));
+        }
+
+        /// <summary>
+        /// Finds the key whose caption is the given part. Values come in ascending order, so a
+        /// bare digit such as "8" resolves to D8 before any Oem key that captions the same way.
+        /// </summary>
+        private static Keys ParseKey(string part, string caption)
+        {
+            if (part.Length == 0)
+                throw new FormatException(String.Format("\"{0}\" does not end with a key.", caption));
+
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                // Keys.Shift, Keys.Control, Keys.Alt and Keys.Modifiers are flag bits, not keys
+                if ((key & Keys.Modifiers) != Keys.None)
+                    continue;
+
+                if (String.Equals(GetKeyAsCaption(key), part, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            throw new FormatException(String.Format("'{0}' in \"{1}\" is not a key.", part, caption));
         }
 
         #endregion
